Asking to close an order that already has its bill requested counts as a brand new request. If the system setting prints bills on closing, the printing flag goes back to 'S', so a double tap or a retry can produce a second bill.

A repeated closing request should succeed and leave the order as it is, even if the setting has been switched on since. To get another print this way, cancel the request and ask again. Requests that change neither flag should not save the order. First requests and cancellations must end with the same flags as today.

The method treats every closing request alike. With requestClosing true it writes 'S' to RequestedAccount, loads the system configuration, and writes 'S' to RequestedPrinting when PrintBillWhenClosing is 'S'. It never looks at what the order held beforehand, so it cannot tell the first request for the bill from the second or the fifth. After that it always calls UpdateAsync and SaveChangesAsync, even when every value written equals the value already there.

This matters because the printing flag reads as an instruction to whatever prints the bill. That consumer probably sets the flag back to 'N' once the bill is out; I still have to check this, but a flag kept apart from the account flag suggests it. If so, a waiter tapping twice or a client retrying after a slow response raises the flag again and the table gets a duplicate. The cause is that printing is tied to the request arriving, when it should be tied to the order moving into the state where its bill is requested.

Take an order with RequestedAccount 'S' and RequestedPrinting 'N', with the setting at 'S'. Today a closing request turns the printing flag to 'S' and saves. In the new version the account flag already matches what is asked, so the setting is not consulted, the printing flag stays 'N', and the method returns true without saving. An order with both flags at 'N' and the same setting still ends with both at 'S' and is saved, exactly as now.

I want the decision made before the order is touched. The method works out the wanted account value, whether that differs from the current one, and the wanted printing value, which starts from the current one. Only then does it assign both. A side benefit is ordering: at present the account flag is already 'S' while the configuration is being awaited, so a failure there leaves the loaded order half changed in memory. With the values computed first, a failing configuration read leaves the object as it was.

The simplest alternative is to return at once when the account flag already equals the requested value. That works for closing but is wrong for cancelling. An order with RequestedAccount 'N' and RequestedPrinting 'S' is possible as far as this code is concerned, and cancelling it today clears the printing flag. An early return on the account flag alone would leave that print pending. So the shortcut compares both flags, and cancelling always aims for 'N' on both. Throwing on a repeat is no better: callers get true today, and a harmless retry should not become an error.

There is a deliberate cost. If the first request came while the setting was off and someone turns it on afterwards, repeating the request no longer triggers a print, whereas today it does. The same goes for anyone using a repeated request as a reprint button. Cancelling and asking again still works, because the cancellation puts the account flag back to 'N' and the next request is a real transition. I should also check whether another part of the program sets the account flag to 'S' by itself, since a closing request here would then count as a repeat.

The rest is small. The configuration lookup moves into a private method that keeps the same rule: a missing configuration or any value other than 'S' means no printing. The 'S' and 'N' literals become two private constants, since they now take part in comparisons as well as assignments. The signature and the constructor stay as they are, so the scoped registration behind IChangeOrderStatusService needs nothing. The summary at the top has to say that only the first request may ask for printing and that saving depends on a change.

Tests should pin the repeat case above, including that neither the configuration read nor the save happens. They should also cover a first request with the setting at 'S', with it at 'N' and with no configuration, checking in the last two that the printing flag keeps its value. For cancelling, I want one case from 'S' and 'S', one from 'N' and 'S' that must still save, and one from 'N' and 'N' that must not. A cancel followed by a new request should raise the printing flag again when the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Sets or clears the flags that ask for an order's bill, after checking that the order exists, is
- * not deleted and is not closed. When closing is requested, a system setting decides whether
- * printing is requested as well. The order is then updated and saved through the unit of work.
+ * not deleted and is not closed. When closing is first requested, a system setting decides whether
+ * printing is requested as well; repeating the request does not ask for printing again. The order
+ * is updated and saved through the unit of work only when one of its flags changes.
  */
 using ComandaApp.Domain.Repositories.Base;
 using ComandaApp.Domain.Repositories.Orders;
@@ -11,6 +12,9 @@
 {
     public class ChangeOrderStatusService : IChangeOrderStatusService
     {
+        private const char FlagYes = 'S';
+        private const char FlagNo = 'N';
+
         private readonly ISystemRepository _generalSystemRepository;
         private readonly IReadOnlyOrderRepository _orderRepository;
         private readonly IUnitOfWork _unitOfWork;
@@ -38,25 +42,24 @@
             if (order.CloseDate.HasValue)
                 throw ConsumerException.BadRequest(ResourceErrorMessages.ORDER_ALREADY_CLOSED);
 
-            // Requesting closing sets the account flag to 'S'. It sets the printing flag to 'S'
-            // only when the configuration exists and has PrintBillWhenClosing 'S'; otherwise the
-            // printing flag keeps its current value. Cancelling sets both flags to 'N'.
-            if (requestClosing)
-            {
-                order.RequestedAccount = 'S'; 
+            // Only a request that moves the account flag to 'S' may ask for printing, and only when
+            // the system setting says so; otherwise the printing flag keeps its current value.
+            // Cancelling sets both flags to 'N'.
+            var requestedAccount = requestClosing ? FlagYes : FlagNo;
+            var accountChanges = order.RequestedAccount != requestedAccount;
+            var requestedPrinting = order.RequestedPrinting;
 
-                var config = await _generalSystemRepository.GetConfigurationSystemAsync();
+            if (!requestClosing)
+                requestedPrinting = FlagNo;
+            else if (accountChanges && await ShouldPrintBillWhenClosingAsync())
+                requestedPrinting = FlagYes;
 
-                if (config != null && config.PrintBillWhenClosing == 'S')
-                {
-                    order.RequestedPrinting = 'S';
-                }
-            }
-            else
-            {
-                order.RequestedAccount = 'N';
-                order.RequestedPrinting = 'N';
-            }
+            // Both flags already hold the wanted values, so there is nothing to save.
+            if (!accountChanges && order.RequestedPrinting == requestedPrinting)
+                return true;
+
+            order.RequestedAccount = requestedAccount;
+            order.RequestedPrinting = requestedPrinting;
 
             await _unitOfWork.UpdateAsync(order);
             await _unitOfWork.SaveChangesAsync();
@@ -65,5 +68,13 @@
             return true;
         }
 
+        // A missing configuration counts as not printing.
+        private async Task<bool> ShouldPrintBillWhenClosingAsync()
+        {
+            var config = await _generalSystemRepository.GetConfigurationSystemAsync();
+
+            return config != null && config.PrintBillWhenClosing == FlagYes;
+        }
+
     }
 }
